The command module has no way to do SMBus packet error checking. Many SMBus devices (battery gauges, PMBus supplies) expect a PEC byte, the CRC-8 of every address and data byte of the transfer, at the end of writes and send one after reads. Today a user has to build these bytes by hand with raw I2C calls. I'd like a switch on CmodComm, SMBusPEC and off by default, that makes the byte, word, process-call and block SMBus transfers send and check the PEC. A read whose PEC does not match should fail like any other failed transfer.

CmodComm's SMBus region is a thin mapping onto the adapter library. Send byte passes the command as it is, and write byte, write word and write block each concatenate the command, the data and, for blocks, the count; all four then call Lib.I2CWriteStop. Receive byte, read byte, read word and read block call Lib.I2CWriteReadStop or this.I2CWriteReadStop with a fixed read length. Process call uses the private writeRead. None of these paths can carry a packet error code. On a device that enforces PEC, a write without it is rejected or ignored. On the read side the device's PEC byte is never clocked in, so a corrupted reply is taken as good data.

The SMBus spec defines PEC as CRC-8 with polynomial x^8 + x^2 + x + 1 (0x07) and an initial value of zero. It covers every byte on the wire in order. That includes the address byte with its R/W bit, so the write address (devAddr8 & 0xFE) is covered, and for a combined transfer the read address (devAddr8 | 1) after the repeated START is covered too. The addresses in this class are already 8-bit, and writeRead already forms both address bytes this way, so the CRC input can be built the same way.

I want a single public property, SMBusPEC, next to QoS, and two private helpers that the SMBus byte, word and block transfers go through. smbusWrite appends the code when the flag is set and otherwise passes the payload to Lib.I2CWriteStop unchanged. smbusRead asks for one more byte when the flag is set, checks it, and hands back only the requested length. A private pec function computes the CRC bit by bit. The alternative, per-call overloads with a pec argument, would double the SMBus surface. Every caller, including the command scripts that call SMBusAlertResponse and I2CWriteReadStop on AppData.CmodComm, would then need to know about it. A device either uses PEC or not, so a module-wide flag matches how users work. It also lives in this class, the only place that knows the SMBus framing.

The read helper always calls this.I2CWriteReadStop, even for receive byte, which called Lib.I2CWriteReadStop directly with an empty array. That routing is safe. The public I2CWriteReadStop only diverts to writeRead when wrData has more than one byte. With new byte[0] it calls Lib.I2CWriteReadStop with the same arguments as before, so receive byte behaves exactly as today when the flag is off. Read byte, read word and read block already went through this.I2CWriteReadStop, so their multi-byte command handling via writeRead stays intact.

Process call cannot use smbusRead, because it deliberately always goes through writeRead, and its command-plus-word write is at least two bytes. It also fills reply from rd whether or not ok is set. That is fine today because writeRead always allocates rdData. I keep that shape. I build the write bytes once into a local, ask writeRead for three bytes instead of two when the flag is set, and then, only if the transfer succeeded, compare the third byte. reply is still read from rd[0] and rd[1], so with the flag off nothing changes.

For the comparison I use a small pecMatches helper. If wrData is non-empty it starts with the write address and the write bytes. It then adds the read address and the first length bytes of rd, and compares the CRC with rd[length]. When wrData is empty, as in receive byte, the write phase never happens on the bus. The covered bytes are then just the read address and the data, which is what the spec gives for receive byte with PEC. A null command is treated as empty, because I2CWriteReadStop also tolerates a null wrData.

Block read needs care. It reads readLengthExpected + 1 bytes, the count followed by the data. With PEC the code byte follows the last data byte. Because smbusRead treats the whole count-plus-data run as the requested length, the PEC lands at index readLengthExpected + 1 and covers the count byte as well. Afterwards rd is trimmed back, so count = rd[0] and data = rd.Skip(1) still hold exactly readLengthExpected bytes, as the doc comment promises.

I leave four things alone: quick command, the alert response read, host write and the raw I2C transfers. Quick command has no data phase to protect. SMBusHostWrite uses the library's dedicated I2CHostWriteStop, and host notify has no PEC in the protocol as used here. The alert response goes through Lib.I2CAlertRespons, whose framing is the library's own, and I would rather not guess at it. I2CReadBytes, I2CWriteBytes and I2CTransfer are plain I2C, used by device drivers such as EEPROMs and DACs that would break if an extra byte appeared, so the flag must not touch them. The property's summary says which transfers it covers.

Here is a concrete write. SMBusWriteWord(0x42, new byte[] { 0x10 }, 0x1234) today sends 0x10, 0x34, 0x12 to address 0x42. With the flag set it sends 0x10, 0x34, 0x12, P, where P is the CRC-8 of 0x42, 0x10, 0x34, 0x12. A read word at the same address and command today asks the library for two bytes after writing 0x10. With the flag it asks for three and computes the CRC over 0x42, 0x10, 0x43 and the two data bytes. If that differs from the third byte, it returns false and word becomes 0, as for any other failure.

A failed check means returning false, not throwing. The class summary says only I2CReadBytes and I2CWriteBytes throw IOException and all other transfers return false. A PEC mismatch is just another way for an SMBus transfer to fail, so the scripts' existing if-checks on the bool already handle it. On a mismatch smbusRead still trims rd, so callers that index rd only when ok is true behave as before.

The CRC loop XORs each byte into the register and then shifts it eight times, XORing 0x07 whenever the top bit was set. The byte casts truncate the int that C# produces from the shift. That is the textbook MSB-first form. The transfers are a few bytes long, so a 256-entry table would add bulk for no measurable gain.

The flag defaults to false, so every existing caller keeps its current bytes on the wire. The property is a plain auto-property like QoS and needs no reset on connect. A user who switches devices simply turns it off again. I also extend the class summary and the region header so the option can be found by someone reading the SMBus section.

Tests should pin the CRC against known values. For the single byte 0x01 the CRC is 0x07, and the standard check string "123456789" gives 0xF4 for this polynomial and initial value. Against a fake library they should check four more things. A write word with the flag set passes four bytes to I2CWriteStop, the last being the CRC over the write address and the three payload bytes. A read word requests three bytes and fails on a wrong third byte. A block read returns readLengthExpected data bytes after the code is stripped. With the flag off, every SMBus call produces the same library calls as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The command module as the program sees it: one shared instance (Current) over the adapter
     /// library. Addresses are 8-bit. I2CReadBytes and I2CWriteBytes throw IOException on failure;
-    /// the other transfers return false.
+    /// the other transfers return false. SMBus transfers can carry a packet error code, see
+    /// SMBusPEC; a PEC mismatch is a failure like any other.
     /// </summary>
     public class CmodComm
     {
@@ -33,6 +34,15 @@
         public bool IsConnected { get { return this.Lib.IsConnected; } }
         public DateTime ConnectionTimeStamp { get; private set; }
         public bool QoS { get; set; }
+
+        /// <summary>
+        /// SMBus packet error checking. When set, the SMBus byte, word, process-call and block
+        /// transfers carry a PEC byte (CRC-8, polynomial x^8 + x^2 + x + 1) over every address
+        /// and data byte on the bus: writes append it, reads fetch it after the data and return
+        /// false when it does not match. Quick command, host write and alert response, and the
+        /// plain I2C transfers, are left as they are. Off by default.
+        /// </summary>
+        public bool SMBusPEC { get; set; }
         public DataTable FTDITables { get { return this.Lib.FTDITables; } }
 
         public static byte SpeedConfigByte(int mulID, int freqID)
@@ -198,7 +208,7 @@
         }
         #endregion
 
-        #region SMBus (words low byte first)
+        #region SMBus (words low byte first, optional PEC)
         public bool SMBusQuick(byte devAddr8)
         {
             return this.Lib.SMBusQuick(devAddr8);
@@ -206,39 +216,39 @@
 
         public bool SMBusSendByte(byte devAddr8, byte[] cmd)
         {
-            return this.Lib.I2CWriteStop(devAddr8, cmd, 0);
+            return smbusWrite(devAddr8, cmd);
         }
 
         public bool SMBusReceiveByte(byte devAddr8, out byte data)
         {
             byte[] rd;
-            bool ok = this.Lib.I2CWriteReadStop(devAddr8, new byte[0], 1, out rd);
+            bool ok = smbusRead(devAddr8, new byte[0], 1, out rd);
             data = ok ? rd[0] : (byte)0;
             return ok;
         }
 
         public bool SMBusWriteByte(byte devAddr8, byte[] cmd, byte data)
         {
-            return this.Lib.I2CWriteStop(devAddr8, cmd.Concat(new byte[] { data }).ToArray(), 0);
+            return smbusWrite(devAddr8, cmd.Concat(new byte[] { data }).ToArray());
         }
 
         public bool SMBusReadByte(byte devAddr8, byte[] cmd, out byte data)
         {
             byte[] rd;
-            bool ok = this.I2CWriteReadStop(devAddr8, cmd, 1, out rd);
+            bool ok = smbusRead(devAddr8, cmd, 1, out rd);
             data = ok ? rd[0] : (byte)0;
             return ok;
         }
 
         public bool SMBusWriteWord(byte devAddr8, byte[] cmd, ushort word)
         {
-            return this.Lib.I2CWriteStop(devAddr8, cmd.Concat(new byte[] { word.LowerByte(), word.UpperByte() }).ToArray(), 0);
+            return smbusWrite(devAddr8, cmd.Concat(new byte[] { word.LowerByte(), word.UpperByte() }).ToArray());
         }
 
         public bool SMBusReadWord(byte devAddr8, byte[] cmd, out ushort word)
         {
             byte[] rd;
-            bool ok = this.I2CWriteReadStop(devAddr8, cmd, 2, out rd);
+            bool ok = smbusRead(devAddr8, cmd, 2, out rd);
             word = ok ? (ushort)(rd[0] | (rd[1] << 8)) : (ushort)0;
             return ok;
         }
@@ -261,32 +271,92 @@
         }
 
         /// <summary>
-        /// Write the command and word, then read the reply word after a repeated START.
+        /// Write the command and word, then read the reply word after a repeated START; with
+        /// SMBusPEC the PEC byte follows the reply and must match.
         /// </summary>
         public bool SMBusProcessCall(byte devAddr8, byte[] cmd, ushort word, out ushort reply)
         {
-            byte[] rd;
-            bool ok = writeRead(devAddr8, cmd.Concat(new byte[] { word.LowerByte(), word.UpperByte() }).ToArray(), 2, out rd);
+            byte[] wrData = cmd.Concat(new byte[] { word.LowerByte(), word.UpperByte() }).ToArray();
+            byte[] rd;
+            bool ok = writeRead(devAddr8, wrData, this.SMBusPEC ? 3 : 2, out rd);
+            if (ok && this.SMBusPEC)
+                ok = pecMatches(devAddr8, wrData, rd, 2);
             reply = (ushort)(rd[0] | (rd[1] << 8));
             return ok;
         }
 
         public bool SMBusWriteBlock(byte devAddr8, byte[] cmd, byte count, byte[] data)
         {
-            return this.Lib.I2CWriteStop(devAddr8, cmd.Concat(new byte[] { count }).Concat(data).ToArray(), 0);
+            return smbusWrite(devAddr8, cmd.Concat(new byte[] { count }).Concat(data).ToArray());
         }
 
         /// <summary>
         /// Reads the count byte and readLengthExpected data bytes; count is what the device
-        /// reports.
+        /// reports. With SMBusPEC the PEC byte follows the data and covers the count too.
         /// </summary>
         public bool SMBusReadBlock(byte devAddr8, byte[] cmd, out byte count, out byte[] data, uint readLengthExpected)
         {
             byte[] rd;
-            bool ok = this.I2CWriteReadStop(devAddr8, cmd, (int)readLengthExpected + 1, out rd);
+            bool ok = smbusRead(devAddr8, cmd, (int)readLengthExpected + 1, out rd);
             count = ok ? rd[0] : (byte)0;
             data = ok ? rd.Skip(1).ToArray() : new byte[0];
             return ok;
+        }
+
+        /// <summary>
+        /// Writes the payload with a STOP, appending the PEC byte when SMBusPEC is set.
+        /// </summary>
+        private bool smbusWrite(byte devAddr8, byte[] payload)
+        {
+            if (this.SMBusPEC)
+            {
+                byte code = pec(new byte[] { (byte)(devAddr8 & 0xFE) }.Concat(payload));
+                payload = payload.Concat(new byte[] { code }).ToArray();
+            }
+            return this.Lib.I2CWriteStop(devAddr8, payload, 0);
+        }
+
+        /// <summary>
+        /// Writes cmd, then reads length bytes; when SMBusPEC is set reads the PEC byte as well,
+        /// returns false when it does not match and hands back only the length data bytes.
+        /// </summary>
+        private bool smbusRead(byte devAddr8, byte[] cmd, int length, out byte[] rd)
+        {
+            bool ok = this.I2CWriteReadStop(devAddr8, cmd, this.SMBusPEC ? length + 1 : length, out rd);
+            if (ok && this.SMBusPEC)
+            {
+                ok = pecMatches(devAddr8, cmd, rd, length);
+                rd = rd.Take(length).ToArray();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks rd[length] against the PEC of the transfer: the write address and wrData when
+        /// there is a write phase, then the read address and the first length bytes of rd.
+        /// </summary>
+        private static bool pecMatches(byte devAddr8, byte[] wrData, byte[] rd, int length)
+        {
+            IEnumerable<byte> covered = (wrData != null && wrData.Length > 0)
+                ? new byte[] { (byte)(devAddr8 & 0xFE) }.Concat(wrData)
+                : Enumerable.Empty<byte>();
+            covered = covered.Concat(new byte[] { (byte)(devAddr8 | 1) }).Concat(rd.Take(length));
+            return pec(covered) == rd[length];
+        }
+
+        /// <summary>
+        /// SMBus PEC: CRC-8, polynomial 0x07, initial value 0, most significant bit first.
+        /// </summary>
+        private static byte pec(IEnumerable<byte> bytes)
+        {
+            byte crc = 0;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x80) != 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
+            }
+            return crc;
         }
         #endregion
 
